Let the layout delete command work on mixed selections in the workspace tree. Today it is available only when the first selected node is a layout, so the same set of nodes can be deletable or not depending on order. When it does run, the text of every selected node is treated as a layout name, including nodes of other kinds. The command should be available whenever the selection contains at least one layout, and should delete only the selected layouts. If it is run with no layout selected, it should request no deletion at all.

The command has two halves that disagree about what a selection is. Enable looks at SelectedNodes[0] and compares its NodeType with Layout, while Run walks all of the selected nodes and adds each node.Text to layoutNames. The existing comment in Run admits as much: every text is passed in, but only the first node's type is tested. For a selection made purely of layouts the two agree, and for anything mixed they do not.

Take a selection of a layout called "A" followed by a node of another kind called "Roads". Under the present lines the first node is a layout, so the command is enabled, and DeleteMapLayout receives "A" and "Roads". Reverse the order and the first node is "Roads", so the command is disabled although "A" is still selected. With the new lines both orders enable the command and both pass only "A".

The first order is the more worrying one. Since layouts are identified by node text alone, a name taken from another kind of node could match a layout that the user has not selected. In that case the delete request names a layout nobody picked. What DeleteMapLayout does with a name that matches nothing would have to be checked, but it is better for this command never to ask the question.

The alternative the code suggests is to go the other way and enable the command only when every selected node is a layout. That would also make the halves consistent, but it takes the command away from selections where it is available today, and it makes the user clean up the selection first. Accepting a mixed selection and acting on its layouts is the more useful option, and it fits the class summary, which already promises to delete every layout selected. I extend that summary so it also says what happens to the rest.

Both halves need the same answer to the same question, so I put the type test in one small private method, IsLayoutNode, which takes a TreeNode. It keeps the cast to WorkspaceTreeNodeBase and the comparison with WorkspaceTreeNodeDataType.Layout that Enable uses now. Run applies it as a filter inside its loop, and Enable stops at the first node that passes. Sharing the test is what keeps the availability rule and the deletion rule from drifting apart again.

The cast needs more care than before. At present a first node that is not a WorkspaceTreeNodeBase becomes null and the NodeType access throws, which the comment notes leaves the command disabled. Once the whole selection is examined, such a node must not hide a layout that comes after it, so IsLayoutNode treats a failed cast as simply not a layout. A selection consisting only of such nodes still leaves the command disabled, now without relying on an exception.

Run also has to cope with an empty result. Without the filter, any selected node produced a name; with it, a selection without layouts produces none, should Run be reached without Enable having been consulted. I call DeleteMapLayout only when layoutNames has entries, because an empty array could probably still lead to a pointless confirmation or refresh there. The user-visible difference is that running the command on, say, only "Roads" requests nothing, where today it requests the deletion of a layout named "Roads". For a selection of layouts only, the names and their order stay as they are, since the loop still goes through the nodes in sequence.

A test should pin down both orders of the mixed pair, expecting the command to be enabled and only "A" to be requested each time. It should also cover two layouts, with both names passed in selection order; a selection with no layout, which stays disabled and requests nothing from Run; and a plain TreeNode ahead of a layout, which must not stop the command from being available.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Deletes every layout selected in the workspace tree. Layouts are identified by node text.
+    /// The selection may also hold nodes of other kinds; those are left alone.
     /// </summary>
     internal class _CtrlActionLayoutDelete : CtrlAction
     {
@@ -24,17 +25,34 @@
                 List<string> layoutNames = new List<string>();
                 foreach (TreeNode node in selectedNodes)
                 {
-                    layoutNames.Add(node.Text);
+                    // The text of any other kind of node could match a layout that is not selected.
+                    if (IsLayoutNode(node))
+                    {
+                        layoutNames.Add(node.Text);
+                    }
                 }
-                // Every selected node's text is passed in, but Enable tests only the first node's
-                // type.
-                CommonToolkit.LayoutWrap.DeleteMapLayout(layoutNames.ToArray());
+                if (layoutNames.Count > 0)
+                {
+                    CommonToolkit.LayoutWrap.DeleteMapLayout(layoutNames.ToArray());
+                }
                 
             }
             catch (System.Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.mapLayout_Delete);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a tree node stands for a layout. A node that is not a
+        /// WorkspaceTreeNodeBase does not.
+        /// </summary>
+        /// <param name="treeNode"></param>
+        /// <returns></returns>
+        private static bool IsLayoutNode(TreeNode treeNode)
+        {
+            SuperMap.UI.WorkspaceTreeNodeBase node = treeNode as SuperMap.UI.WorkspaceTreeNodeBase;
+            return node != null && node.NodeType == SuperMap.UI.WorkspaceTreeNodeDataType.Layout;
         }
 
         /// <summary>
@@ -49,12 +67,14 @@
                 SuperMap.UI.WorkspaceControl workspaceControl = UI.CommonToolkit.GetWorkspaceManager();
                 if (workspaceControl != null && workspaceControl.SelectedNodes.Length > 0)
                 {
-                    // A node that is not a WorkspaceTreeNodeBase casts to null and throws here,
-                    // which leaves the command disabled.
-                    SuperMap.UI.WorkspaceTreeNodeBase node = workspaceControl.SelectedNodes[0] as SuperMap.UI.WorkspaceTreeNodeBase;
-                    if (node.NodeType == SuperMap.UI.WorkspaceTreeNodeDataType.Layout)
+                    // One layout anywhere in the selection is enough; Run skips the other nodes.
+                    foreach (TreeNode node in workspaceControl.SelectedNodes)
                     {
-                        enable = true;
+                        if (IsLayoutNode(node))
+                        {
+                            enable = true;
+                            break;
+                        }
                     }
                 }
 
